The stored API session has several failure paths that end badly. If neither the saved session device id nor the phone's current id is usable, reading the session crashes with an index error instead of simply reporting no session. Saving accepts a blank token and still marks a session as present. If a write fails partway through saving, a half-written session is left behind. Clearing stops at the first key it cannot remove. Sign-in storage should reject bad input with a clear message, and should not leave a partial session when writing fails. Clearing should remove every key it can and then report every key it could not.

TryGetCredentials collects device ids into a list. It tries the stored session device id first and PhoneMachineId.Current second. AddDeviceCandidate drops blank and whitespace values. The method then reads devices[0] without checking that anything was added. SaveSessionDeviceId stores deviceId ?? "", so a session saved with a null or empty device id holds an empty string under SessionDeviceIdKey. If PhoneMachineId.Current is also blank on that device, the list is empty. Indexing it throws ArgumentOutOfRangeException from inside a method whose Try name promises a plain false.

The caller in EnrollmentContext uses the usual if (ApiSessionService.TryGetCredentials(out ...)) shape. It almost certainly does not expect an exception from it. The right answer here is to return false. Credentials that cannot name a device are not a usable session. The existing comment already says callers get null credentials whenever the method returns false, and credentials is still null at that point, so the contract stays intact.

Take an example. The stored SessionDeviceIdKey is "" and PhoneMachineId.Current is "   ". Today the token and flag checks pass, both AddDeviceCandidate calls add nothing, and devices[0] throws. Under the new lines the method sees devices.Count == 0 and returns false. When either id is present, nothing changes. A stored " abc " and a current "abc" still give the single entry "abc".

Save has two weaknesses. The first is that it never checks the token before writing it. It writes TokenKey and then sets SessionPresentKey to true no matter what the token is. Calling Save("   ", "dev", user) today stores a whitespace token, sets the flag, and writes all the metadata. TryGetCredentials then rejects that token as blank, so the caller believes sign-in was saved while every later read reports no session. A null token is worse to reason about, because what Preferences does with a null string is not something this class should depend on. I want Save to throw ArgumentException naming the token parameter for null, empty or whitespace tokens. A caller that hands over a blank token has a bug, and the failure should happen where the bug is.

The second weakness is ordering. Save writes the token and the presence flag first, then the device id, then five metadata keys. If any later write throws, the flag already says a session exists. It could then sit beside a stale device id or a user id left from an earlier account. TryGetCredentials would report that mix as a valid session. I will wrap the writes in a try block. On any failure the catch clears the local session and then throws InvalidOperationException with the original exception as the inner one.

The cleanup can itself fail, since it writes to the same storage. In that case I wrap both exceptions in an AggregateException and give the outer message the extra fact that the partial session could not be cleared. Clearing on failure also discards any older session that was stored before the Save call. That is acceptable, because the token and flag of that older session have already been overwritten at the first step.

I considered a rollback that restores the previous values. It would mean reading and keeping every key before writing, and it would still fail on storage that cannot be written. Clearing is simpler, and it leaves the state that TryGetCredentials already handles: no session.

ClearLocalSession first calls RemoveSessionToken, which removes TokenKey and then SessionPresentKey. A loop then removes the other six keys. If removing TokenKey throws, the flag and all the metadata stay behind. If any key in the loop throws, every key after it stays. Someone signing out should lose as much of the session as possible, even when one key misbehaves.

I will add a small private helper that removes one key and records a failure in a list instead of throwing. Each recorded failure is an InvalidOperationException that names the key. RemoveSessionToken will take that list and use the helper for both of its keys, and the loop in ClearLocalSession will do the same. ClearLocalSession keeps its order: token, flag, then the device and user keys. It throws one AggregateException afterwards if anything failed.

RemoveSessionToken is private, so changing its signature affects only this class. I keep it instead of folding its keys into the loop, so that token and flag removal stays a separate, named step. The "Token and flag go first" comment remains true, and I extend it to say that every step is attempted.

The exception messages use the LogPrefix constant that the class already defines, so it is clear which part of the app raised them. Clear still forwards to ClearLocalSession. Callers of Clear now see AggregateException in place of whatever the first failing Remove threw, and only after every key has been tried. The header comment describes what Save, TryGetCredentials and Clear guarantee, so it needs updating. It should say that Save refuses a blank token and clears on failure, that a session also needs at least one device id, and that Clear tries every key before reporting.

Some edge cases. Save with a null user still works as before and stores id 0 with an empty email and display name. Save with a null deviceId is still allowed and stores "", but a later read now returns false if the phone id is also blank. The ArgumentException is thrown before the try block, so a blank token leaves an existing stored session untouched and never triggers cleanup. The expiry is still taken from the decoded token or set to 30 days ahead, exactly as now.

Tests should pin down several behaviours. TryGetCredentials returns false with null credentials when the stored device id is "" and PhoneMachineId.Current is blank. Save throws ArgumentException for "" and "   " and leaves any prior token in place. A Preferences write that fails during SaveMetadata leaves neither TokenKey nor SessionPresentKey set. Clear removes every remaining key when one Remove throws, and its AggregateException holds exactly one inner exception that names the failing key.

@@ -1,9 +1,11 @@
 /*
  * Keeps one signed-in API session in MAUI Preferences and rebuilds it as
  * ControlSessionCredentials. Save writes the token, a presence flag, the device id the session is
- * bound to and the user metadata. TryGetCredentials reports a session only when the flag is set
- * and the token is not blank, then takes the stored device id ahead of PhoneMachineId.Current.
- * Clear removes the token, the flag and every metadata key.
+ * bound to and the user metadata; it refuses a blank token and, when a write fails, clears what
+ * it wrote before throwing. TryGetCredentials reports a session only when the flag is set, the
+ * token is not blank and at least one device id is known, taking the stored device id ahead of
+ * PhoneMachineId.Current. Clear tries to remove the token, the flag and every metadata key even
+ * after a failure, then reports all failures together.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -46,18 +48,43 @@
     internal static string StoredToken => Preferences.Default.Get(TokenKey, "");
 
     /// <summary>Stores a signed-in session: token, the device it is bound to, and the user.</summary>
+    /// <exception cref="ArgumentException">The token is null, empty or whitespace.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A value could not be written; the partly written session has been cleared.
+    /// </exception>
     internal static void Save(string token, string deviceId, EViewApiUserDto user)
     {
-        Preferences.Default.Set(TokenKey, token);
-        Preferences.Default.Set(SessionPresentKey, true);
-        SaveSessionDeviceId(deviceId);
-        // Uses the token's own ExpiresAtUtc when the token decodes and carries one; otherwise the
-        // session expires 30 days after saving.
-        DateTime expires = ViewerAccessToken.TryDecode(token, out ViewerAccessToken decoded) && decoded.ExpiresAtUtc.HasValue
-            ? decoded.ExpiresAtUtc.Value
-            : DateTime.UtcNow.AddDays(30);
-        // A null user is saved as id 0 with an empty email and display name.
-        SaveMetadata(user?.Id ?? 0, user?.Email ?? "", user?.DisplayName, expires);
+        if (string.IsNullOrWhiteSpace(token))
+            throw new ArgumentException($"{LogPrefix}: cannot save a session without a token.", nameof(token));
+        try
+        {
+            Preferences.Default.Set(TokenKey, token);
+            Preferences.Default.Set(SessionPresentKey, true);
+            SaveSessionDeviceId(deviceId);
+            // Uses the token's own ExpiresAtUtc when the token decodes and carries one; otherwise the
+            // session expires 30 days after saving.
+            DateTime expires = ViewerAccessToken.TryDecode(token, out ViewerAccessToken decoded) && decoded.ExpiresAtUtc.HasValue
+                ? decoded.ExpiresAtUtc.Value
+                : DateTime.UtcNow.AddDays(30);
+            // A null user is saved as id 0 with an empty email and display name.
+            SaveMetadata(user?.Id ?? 0, user?.Email ?? "", user?.DisplayName, expires);
+        }
+        catch (Exception ex)
+        {
+            // The flag is already set at this point, so a half-written session would be reported
+            // with stale or missing metadata; drop whatever got written.
+            try
+            {
+                ClearLocalSession();
+            }
+            catch (Exception cleanupEx)
+            {
+                throw new InvalidOperationException(
+                    $"{LogPrefix}: saving the session failed and the partly written session could not be cleared.",
+                    new AggregateException(ex, cleanupEx));
+            }
+            throw new InvalidOperationException($"{LogPrefix}: saving the session failed; the stored session was cleared.", ex);
+        }
     }
 
     /// <summary>The stored session, when one is present.</summary>
@@ -74,6 +101,10 @@
         var devices = new List<string>();
         AddDeviceCandidate(devices, Preferences.Default.Get(SessionDeviceIdKey, ""));
         AddDeviceCandidate(devices, PhoneMachineId.Current);
+        // With no usable device id the session cannot be bound to a device, so it is reported as
+        // absent rather than failing on devices[0].
+        if (devices.Count == 0)
+            return false;
         // The inner Get supplies the fallback, so a missing UserIdKey falls through to
         // AndroidUserIdKey and then 0.
         long userId = Preferences.Default.Get(UserIdKey, Preferences.Default.Get(AndroidUserIdKey, 0L));
@@ -110,20 +141,38 @@
         Preferences.Default.Set(ExpiresAtKey, expiresAtUtc.Ticks);
     }
 
+    /// <summary>Removes one key, recording a failure instead of stopping the caller.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void RemoveSessionToken()
+    private static void TryRemoveKey(string key, List<Exception> failures)
     {
-        Preferences.Default.Remove(TokenKey);
-        Preferences.Default.Remove(SessionPresentKey);
+        try
+        {
+            Preferences.Default.Remove(key);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"{LogPrefix}: could not remove preference '{key}'.", ex));
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RemoveSessionToken(List<Exception> failures)
+    {
+        TryRemoveKey(TokenKey, failures);
+        TryRemoveKey(SessionPresentKey, failures);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void ClearLocalSession()
     {
-        // Token and flag go first; the loop then removes the device and user keys.
-        RemoveSessionToken();
+        // Token and flag go first; the loop then removes the device and user keys. Every key is
+        // tried even when an earlier one fails, and the failures are reported together.
+        var failures = new List<Exception>();
+        RemoveSessionToken(failures);
         foreach (string key in new[] { SessionDeviceIdKey, UserIdKey, AndroidUserIdKey, EmailKey, DisplayNameKey, ExpiresAtKey })
-            Preferences.Default.Remove(key);
+            TryRemoveKey(key, failures);
+        if (failures.Count > 0)
+            throw new AggregateException($"{LogPrefix}: the local session was only partly cleared.", failures);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
